A health level can only blink: the mesh snaps to the level's color, stays there for flashFrequency seconds, then snaps back to the original color. For a character that sits at low health for a while, that hard strobe is harsh, and a designer has no way to ask for anything gentler.

Let each health level choose to fade gradually between the original color and its own color, using the same timing value per direction. Levels already set up must keep blinking as they do today, and clearing the level must still bring the original color back.

The loop in UpdateCurrentFlash knows two states only. With a level and a mesh present, it writes ColorToFlash into "_Damage_Color", waits flashFrequency seconds, writes originalColor, and waits the same time again if a level is still selected. Nothing ever lies between those two writes, so the result is always a square wave. The HealthLevel class gives a designer a threshold, a color and a time, and none of these softens the transition.

Raising flashFrequency does not help, because it only lengthens the two plateaus. Lowering it makes the strobe faster. The missing piece is a choice about the shape of the change, and it belongs on the level, since a mild warning and a critical state may well want different looks on the same mesh. I therefore put a boolean, smoothFade, next to flashFrequency.

A boolean defaults to false, which matters for levels already stored in scenes or prefabs: they carry no value for it and so keep the blink. The blink statements themselves move under the other branch with their order and waits intact. I prefer this to replacing the blink with a fade everywhere, which would alter the look of every configured level without anyone choosing it.

The timing value keeps its meaning. The comment in the loop already explains that flashFrequency is seconds per half-cycle, so fading in takes that long and fading out takes that long again. A full cycle has the same nominal length in both styles, and a designer can switch one level between them without retuning. A separate fade duration would raise the question of how it combines with the existing wait, for little gain.

For the fade I keep a position in the cycle rather than a count of elapsed seconds. It runs from 0 to 2: at 0 the mesh shows the original color, at 1 the level's color in full, and towards 2 it returns. Each frame adds the frame time divided by flashFrequency, and Mathf.Repeat wraps the result. Because the position is relative, moving from one fading level to another with a different time carries on from the same point of the cycle at the new speed. Elapsed seconds would land on a different brightness as soon as the divisor changed.

Take a level with red as its color, a flashFrequency of 0.25, and white as the original color. At present the mesh is pure red for about 0.25 seconds and pure white for the next 0.25, with no pink at any point. With the fade on and frames of 0.05 seconds, each frame moves the position by 0.2. The third step reaches 0.6, which blends to a color with green and blue at 0.4; the fifth reaches 1 and full red; the tenth wraps to white. With the fade off, the same level still gives the two plateaus.

A flashFrequency of zero needs care, because it is what a freshly created level holds until someone fills it in. Dividing the frame time by zero gives infinity, and wrapping that yields no usable number, so the color would be garbage. The helper that advances the position therefore returns 1 for zero or negative times, which holds the level's color at full strength after the first frame. That is a steady and easily noticed result for a half-configured level.

The level can change while the coroutine is waiting, as the present recheck before the second wait acknowledges. The fading branch waits one frame at a time, so it checks again right after that wait. If the level is gone, or the new one does not fade, the original color is written back and the position returns to 0. Clearing therefore takes effect on the next frame instead of after the rest of a half-cycle, and a later fade starts from the original color.

Since the branch does a single frame of work per pass of the outer loop, I need neither an inner loop nor a second coroutine. A nested coroutine would be risky here: the component stops its flashing coroutine when disabled, and a child started separately could keep writing colors afterwards. Keeping the position as a local variable of the coroutine also means that a fresh start after enabling begins at 0, with no field to reset.

Pausing behaves consistently as well. WaitForSeconds follows scaled time, and so does Time.deltaTime, so with a time scale of zero the fade stays at its current color just as the blink stops at whichever color it shows. A very long frame is harmless too, because the wrap brings any overshoot back into the range.

The way a level is picked does not change. Actor finds the flasher in its children and passes its current HP ratio to TriggerNewHealthLevel, and that call keeps its signature and its meaning. Repeated calls that select the same level do not restart a fade, because the position lives in the coroutine and only moves with frames. The overview comment and the summary on the level list should mention the new style, since both speak only of blinking or of a color and its frequency.

Tests should pin down that a level with smoothFade off still shows only the two colors with the same waits. For a fading level they should check the blend at positions 0, 0.5, 1 and 1.5, which gives 0, 0.5, 1 and 0.5 of the level's color. I would also cover a zero flashFrequency holding the full color, and a level cleared halfway through a fade restoring the original color after the next frame.

@@ -1,7 +1,8 @@
 /*
  * Blinks the mesh material's "_Damage_Color" between a health level's color and the original color
  * while a level is selected. TriggerNewHealthLevel picks the level. A coroutine started on enable
- * does the blinking, and disabling stops it and restores the original color.
+ * does the blinking, and disabling stops it and restores the original color. A level with
+ * smoothFade set blends gradually between the two colors instead of switching at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 		public float HealthPercentage;
 		public Color ColorToFlash;
 		public float flashFrequency;
+		
+		/// <summary>
+		/// When set, the color fades in over flashFrequency seconds and back out over the same
+		/// time. When not set, the color switches on and off at once.
+		/// </summary>
+		public bool smoothFade;
 	}
 	
 	/// <summary>
@@ -24,7 +31,7 @@
 	public SkinnedMeshRenderer meshToOverride;
 
 	/// <summary>
-	/// A set of health levels with the color to flash and its frequency.
+	/// A set of health levels with the color to flash, its frequency and whether it blinks or fades.
 	/// </summary>
 	public HealthLevel[] healthLevels;
 	
@@ -66,6 +73,10 @@
 	
 	private IEnumerator UpdateCurrentFlash() {
 		
+		// Position in the fade cycle, kept across level changes so that one fading level can take
+		// over from another. Only levels with smoothFade use it.
+		float fadePhase = 0.0f;
+		
 		while(true) {
 			
 			if (currentHealthLevel != null && meshToOverride != null) {
@@ -73,17 +84,32 @@
 				Material materialToOverride = meshToOverride.material;
 				if (materialToOverride != null) {
 					
-					materialToOverride.SetColor("_Damage_Color" , currentHealthLevel.ColorToFlash);
-					// flashFrequency is used as seconds per half-cycle; 0.25 gives 0.25 s of color
-					// then 0.25 s of original.
-					yield return new WaitForSeconds(currentHealthLevel.flashFrequency);
-					
-					materialToOverride.SetColor("_Damage_Color" , originalColor);
-					
-					// This is rechecked because the level may have been cleared to null during the
-					// wait above.
-					if (currentHealthLevel != null) {
+					if (currentHealthLevel.smoothFade) {
+						materialToOverride.SetColor("_Damage_Color" , GetFadeColor(currentHealthLevel, fadePhase));
+						yield return null;
+						
+						// The level may have been cleared or replaced during the frame above.
+						if (currentHealthLevel != null && currentHealthLevel.smoothFade) {
+							fadePhase = AdvanceFadePhase(fadePhase, currentHealthLevel.flashFrequency);
+						}
+						else {
+							materialToOverride.SetColor("_Damage_Color" , originalColor);
+							fadePhase = 0.0f;
+						}
+					}
+					else {
+						materialToOverride.SetColor("_Damage_Color" , currentHealthLevel.ColorToFlash);
+						// flashFrequency is used as seconds per half-cycle; 0.25 gives 0.25 s of color
+						// then 0.25 s of original.
 						yield return new WaitForSeconds(currentHealthLevel.flashFrequency);
+						
+						materialToOverride.SetColor("_Damage_Color" , originalColor);
+						
+						// This is rechecked because the level may have been cleared to null during the
+						// wait above.
+						if (currentHealthLevel != null) {
+							yield return new WaitForSeconds(currentHealthLevel.flashFrequency);
+						}
 					}
 				}
 			}
@@ -92,6 +118,27 @@
 				yield return null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the fade on by one frame. The phase runs from 0 to 2: the color fades in up to 1 and
+	/// back out from there to 2, where the cycle starts again.
+	/// </summary>
+	private float AdvanceFadePhase(float phase, float secondsPerHalfCycle) {
+		
+		// Without a duration there is nothing to fade over, so the color is held at full strength.
+		if (secondsPerHalfCycle <= 0.0f) {
+			return 1.0f;
+		}
+		
+		return Mathf.Repeat(phase + Time.deltaTime / secondsPerHalfCycle, 2.0f);
+	}
+
+	/// <summary>
+	/// Blends the original color with the level's color for the given fade phase.
+	/// </summary>
+	private Color GetFadeColor(HealthLevel healthLevel, float phase) {
+		return Color.Lerp(originalColor, healthLevel.ColorToFlash, Mathf.PingPong(phase, 1.0f));
 	}
 
 	/// <summary>
